Several tests in the factory and configuration suite claim more in their comments than their assertions check, so a broken implementation could still pass them. The Plugins.Config case says the new type joins the existing definition instead of starting a new one, but never counts the definitions. The keyed type factory is said to choose a constructor from the extra arguments, yet only one overload is tried. Only one of the two refused keys is checked. The delegate factory's argument array is tested with a single element. Each test should check what its comment says.

The file tests the configuration object and the keyed factories. It builds everything locally, so tightening one test cannot disturb another. I am treating this as fixing defective test logic. Several assertions are too weak to catch the failures their comments describe, so the tests prove less than they claim.

The clearest case is the end of MergesRegistrationsWithoutDuplicates. The comment says registering "Bye" under the file name that Plugins.Config already uses should append to that definition "rather than to start a new one". The only assertion reads `unnamed.TypeActivationDefinitions[0].TypesToRegister.Last().Name`. Suppose a faulty merge added "Bye" to the first definition and also created a new definition for the same file. The assertion would still see "Bye" last in definition 0 and pass. I will record the definition count before the call and assert it is the same afterwards. I use LINQ `Count()` rather than a `Count` or `Length` property, because the test only indexes and enumerates these collections and should not depend on whether they are lists or arrays.

In the same place the implementation name passed with "Bye", "IFarewell", is never checked. Earlier in the test, implementations are read through `IncludedImplementations.Select(i => i.Name)`. I will use that to assert that "Bye" carries exactly { "IFarewell" }. The first half of the test says a second identical call changes nothing. That is checked on the hand-built config, but not on a definition that came from Plugins.Config, where the merge has to match an existing file entry. So I will repeat the "Bye" registration and assert that the type count of definition 0 does not grow. For example, if definition 0 holds n types after the first "Bye" call, it must still hold n after the second, and the definition count must stay at its starting value throughout.

KeyedTypeFactoryCreatesRegisteredType says extra arguments after the key "reach the matching constructor". It then passes one string and expects Hello(string). A factory that always took the first or the single-argument constructor would pass. Hello also has a (string, int) constructor, which CompiledConstructorCreatesInstance already uses through `GetConstructor`. So I will add a second call with "ann" and 2 on the same key and expect `Args` to equal { "ann", 2 }. Today the "hello" key is only checked against { "ann" }. With the new case, both overloads must be chosen correctly.

KeyedTypeFactoryRefusesInterfaceAbstractTypeAndUnknownKey refuses both "i" and "a", but only checks that "i" was not stored. A factory that stored the abstract type before validating it would slip through, and a later create by "a" would then fail in some other way. I will assert that creating by "a" also throws ArgumentException and update the comment to cover both keys. I also want to confirm that failed registrations leave the factory usable. Registering "hello" with the concrete Hello afterwards and creating it with "ann" should give a Hello. This catches an implementation that corrupts its map when it refuses a type.

KeyedDelegateFactoryReturnsDelegateResult says the delegate receives the creation arguments "as one object array". With a single argument, a factory that passed only the first value, or flattened wrongly, looks fine. I will register a second key, "pair", whose delegate builds `new Hello((string)args[0], (int)args[1])`, then create with "ann" and 2 and expect { "ann", 2 }. If the array were truncated, the cast of args[1] would fail or the result would differ, and the test would say so.

I am deliberately leaving the mode and web-context test alone. Its comments match its assertions, and cases such as a lowercase process name or a null mode string would need behaviour I cannot confirm. I am also not testing re-registering an existing key in either factory, since nothing in the file says whether that overwrites or throws.

None of the existing assertions is loosened or removed. Every existing expectation stays, and only comments that would otherwise undercount the checks are reworded. The new calls use only members the file already uses: `UpdateCacheConfigurationRegistry`, `TypeActivationDefinitions`, `TypesToRegister`, `IncludedImplementations`, `Register`, `CreateObj` and Hello's two constructors. The existing `System.Linq` import covers `Count()`, so no import is needed.

@@ -37,10 +37,21 @@
 
         // Starting from Plugins.Config, whose first definition already lists this same file name,
         // the new type is expected to be appended to that definition as its last type rather than
-        // to start a new one.
+        // to start a new one, so the number of definitions must not change.
         var unnamed = Plugins.Config(CachedInstanceActivatorType.Instance);
+        var definitionCount = unnamed.TypeActivationDefinitions.Count();
         unnamed.UpdateCacheConfigurationRegistry(System.IO.Path.GetFileName(Plugins.File), "Q", "Bye", "IFarewell");
-        Assert.Equal("Bye", unnamed.TypeActivationDefinitions[0].TypesToRegister.Last().Name);
+        Assert.Equal(definitionCount, unnamed.TypeActivationDefinitions.Count());
+        var bye = unnamed.TypeActivationDefinitions[0].TypesToRegister.Last();
+        Assert.Equal("Bye", bye.Name);
+        Assert.Equal(new[] { "IFarewell" }, bye.IncludedImplementations.Select(i => i.Name));
+
+        // Repeating that registration merges into the existing entry as well: neither the
+        // definitions nor the types of the first definition grow.
+        var typeCount = unnamed.TypeActivationDefinitions[0].TypesToRegister.Count();
+        unnamed.UpdateCacheConfigurationRegistry(System.IO.Path.GetFileName(Plugins.File), "Q", "Bye", "IFarewell");
+        Assert.Equal(definitionCount, unnamed.TypeActivationDefinitions.Count());
+        Assert.Equal(typeCount, unnamed.TypeActivationDefinitions[0].TypesToRegister.Count());
     }
 
     [Fact]
@@ -79,6 +90,9 @@
         // Extra arguments after the key reach the matching constructor, so one string picks
         // Hello(string).
         Assert.Equal(new object[] { "ann" }, Assert.IsType<Hello>(factory.CreateObj<IGreeter>("hello", "ann")).Args);
+        // A string and an int on the same key pick Hello(string, int) instead, so the arguments
+        // choose the overload rather than the factory always taking one constructor.
+        Assert.Equal(new object[] { "ann", 2 }, Assert.IsType<Hello>(factory.CreateObj<IGreeter>("hello", "ann", 2)).Args);
     }
 
     [Fact]
@@ -90,9 +104,14 @@
         // with ArgumentException.
         Assert.Throws<ArgumentException>(() => factory.Register("i", typeof(IGreeter)));
         Assert.Throws<ArgumentException>(() => factory.Register("a", typeof(GreeterBase)));
-        // Key i was never stored because its registration failed, so creating by it throws rather
-        // than returning null.
+        // Keys i and a were never stored because their registrations failed, so creating by
+        // either throws rather than returning null.
         Assert.Throws<ArgumentException>(() => factory.CreateObj<IGreeter>("i"));
+        Assert.Throws<ArgumentException>(() => factory.CreateObj<IGreeter>("a"));
+        // The refused registrations leave the factory usable: a concrete type registered after
+        // them is created as usual.
+        factory.Register("hello", typeof(Hello));
+        Assert.IsType<Hello>(factory.CreateObj<IGreeter>("hello", "ann"));
     }
 
     [Fact]
@@ -104,6 +123,9 @@
         factory.Register("hello", args => new Hello((string)args[0]));
 
         Assert.Equal(new object[] { "ann" }, factory.CreateObj<Hello>("hello", "ann").Args);
+        // With two creation arguments the delegate sees both, in order, in the same array.
+        factory.Register("pair", args => new Hello((string)args[0], (int)args[1]));
+        Assert.Equal(new object[] { "ann", 2 }, factory.CreateObj<Hello>("pair", "ann", 2).Args);
         // An unknown key throws ArgumentException here, unlike the cached activators, which return
         // null for an unknown name.
         Assert.Throws<ArgumentException>(() => factory.CreateObj<Hello>("bye"));
